Pressing OK in the height dialog always rewrites the detail height and marks the report as modified. This happens even when the user leaves the value unchanged or clears the box. OK should apply the height and flag the report only when a new, non-blank height was entered.

At the moment cb_ok's clicked joins "DataWindow.Detail.Height=" with whatever em_height holds and sends that to dw_design.Modify. It then sets ib_ismodify to true and closes, and it never looks at the value. Say the report's height is "300" and the user presses Enter because OK is the default button. The report then gets "DataWindow.Detail.Height=300" and is flagged as modified, although nothing changed. If the box is blank, the string sent is just "DataWindow.Detail.Height=". That is not a usable Modify expression, yet the report is still flagged. The flag probably drives a "save changes?" prompt somewhere in the design window, so these false positives reach the user.

I could remember the height in an instance variable during open and compare against that. It is simpler, and more accurate, to ask dw_design for its current height with the same Describe call that open already uses. Then the comparison is always against the report's live state and no new field is needed. I take a local for the parent window so the cast is not repeated four times. The Modify expression stays exactly as it is today, so a real change behaves the same as before.

I compare the trimmed string forms of em_height.Text and the Describe result. The change is applied only when the entered text is non-empty and differs from the current height. In every case the window still closes, so OK never traps the user. Cancel is untouched. Two comments must change to stay true: the one above clicked, and the one in em_height's _init that says everything accepted is passed to Modify unchanged.

With a current height of "300", entering "450" still sends "DataWindow.Detail.Height=450" and sets ib_ismodify to true. Leaving "300" or clearing the box now closes without calling Modify and leaves ib_ismodify as it was. A test should cover those three cases: changed, unchanged and blank.

@@ -253,14 +253,21 @@
 	{
 		// Builds a Modify string from em_height's text. For example, typing 450 sends
 		// "DataWindow.Detail.Height=450" to dw_design. It then sets dw_design.ib_ismodify to true
-		// to mark the report as changed, and closes the window. Both writes happen before Close,
-		// while Parent and em_height still exist.
+		// to mark the report as changed, and closes the window. A blank box or a value equal to the
+		// report's current detail height skips both writes, so the report is not flagged. Both
+		// writes happen before Close, while Parent and em_height still exist.
 		[PBEvent("clicked")]
 		[PBEventToken(PBEventTokens.PBMessageClickedEventToken)]
 		public override PBLong clicked()
 		{
-			((c__w_set_height) this.Parent).dw_design.Modify(new PBString("DataWindow.Detail.Height=") + ((c__w_set_height) this.Parent).em_height.Text);
-			((c__w_set_height) this.Parent).dw_design.ib_ismodify = new PBBoolean(true);
+			c__w_set_height lw_parent = (c__w_set_height) this.Parent;
+			string ls_new = lw_parent.em_height.Text.ToString().Trim();
+			string ls_old = lw_parent.dw_design.Describe(new PBString("DataWindow.Detail.Height")).ToString().Trim();
+			if (ls_new.Length > 0 && ls_new != ls_old)
+			{
+				lw_parent.dw_design.Modify(new PBString("DataWindow.Detail.Height=") + lw_parent.em_height.Text);
+				lw_parent.dw_design.ib_ismodify = new PBBoolean(true);
+			}
 			// Closing only after the modify ensures the value has been copied to the report before
 			// the dialog goes away.
 			PBSystemFunctions.Close((c__w_set_height) this.Parent);
@@ -324,7 +331,8 @@
 			Text = new PBString("none");
 			BorderStyle = new PBBorderStyleValue(PBBorderStyle.StyleLowered);
 			// The same five-digit mask as em_width, so a detail height above 99999 cannot be
-			// typed. Whatever is accepted is passed to Modify unchanged.
+			// typed. A non-blank value that differs from the current height is passed to Modify
+			// unchanged.
 			base.Mask = new PBString("#####");
 			// Spin set to true adds arrows that step the numeric value, within the five-digit
 			// mask.
